Classes form a hierarchy, since each row names its parent, but the model only hands back a flat list. Anyone who wants to show a menu or a nested category list must work out for themselves which class sits under which. I want the model to turn a loaded list into a tree: top-level classes, each carrying its sub-classes, siblings in OrderID order with unnumbered ones last. Partial results and bad parent links must not lose a row or hang. The existing flat list must stay as it is, with sub-classes unset until the tree is asked for.

Init appends one MClass per row to lstInfo and returns that list. The parent link survives only as a number in ParentID. Nothing on the object refers to another MClass, so a list that describes a hierarchy arrives as unrelated rows in whatever order the reader gave them.

Any screen that wants nesting therefore has to search the list by ParentID again and again, or query once per level. The data layer's GetClass takes a parentID and returns the result of Init directly, so a caller drawing several levels probably either calls it repeatedly or does its own matching. The knowledge of how rows relate belongs next to the fields that express it.

I do the linking in a separate static method, BuildTree, and leave Init alone. Having Init return only the roots would be shorter for new callers, but GetClass hands its result straight on, and whoever loops over that list expects every row in it. A separate step also works on a list that has been filtered after loading.

Each MClass gets a Children list. I leave it null until BuildTree has run, because the class already treats null as "this was not supplied". A null Children then says the rows were never linked, while an empty one says the class was linked and has nothing beneath it. Filling it with an empty list at construction would blur those two answers.

The lookup from ClassID to row needs some care with types. ClassID is int? and ParentID is long?, as the comment on the ParentID field points out. I key the dictionary on long, so a ClassID widens when it is stored and a ParentID is used as it stands. Keying on int would need a narrowing cast, which could turn an out-of-range parent into a match with the wrong class.

Linking takes two passes. The first gives every row a fresh Children list and indexes it, and the second attaches each row to its parent. A single pass would only work if parents always came before their children, and nothing in the model promises that. Fresh lists in the first pass also mean that running BuildTree twice does not double the children.

Take three rows in reader order: ClassID 3 with ParentID 1 and OrderID 2, then ClassID 1 with ParentID 0 and OrderID 1, then ClassID 2 with ParentID 1 and OrderID 1. Today the only result is the flat list 3, 1, 2. Passing that list to BuildTree gives a single root, class 1, whose Children are 2 and then 3. Classes 2 and 3 have empty Children, and the flat list still reads 3, 1, 2.

That example also shows how roots are recognised. I do not test for ParentID 0, because I would only be guessing that zero is the marker for the top level. A row is top-level when its parent is not among the rows supplied, which covers 0, null and any other marker. It also suits a result limited to one parent: GetClass probably returns rows whose parent is absent, and those should come out as roots instead of vanishing.

Bad links are the dangerous case. If class 4 names 5 as its parent and 5 names 4, plain linking makes each the child of the other, neither becomes a root, and both drop out of the tree. Worse, anyone who reached them through the original list and recursed into Children would never stop. So a row that turns up among its own ancestors is treated as top-level. A class that names itself as parent falls under the same rule.

Suppose those two rows are joined by class 6 with ParentID 5, and all three have no OrderID. BuildTree returns 4 and 5 as roots, and 6 sits in the Children of 5. Walking up from 6 goes round the loop without ever meeting 6, so that walk needs a limit. The number of indexed rows is enough, since a row that really is its own ancestor must meet itself within that many steps.

Two smaller cases concern the index. A row with a null ClassID cannot be anyone's parent, so it is left out of the dictionary but still placed by its own ParentID. If two rows share a ClassID, the first one in the list collects the children and the second is still placed as a row in its own right. Throwing on a duplicate would be harsh, because a joined query could plausibly produce one.

For siblings I place each row at its position as it arrives instead of calling List.Sort afterwards. List.Sort is not stable, so rows with equal OrderID could swap places, whereas the insertion only moves past strictly larger values and keeps ties in list order. It scans from the end, so input that is already sorted costs one comparison per row. A null OrderID counts as int.MaxValue and lands after the numbered rows.

Existing callers are barely touched. The body of Init does not change, and Children is null on everything it returns. The one thing to check is whether any code serialises MClass or reflects over its properties, since it would now meet one more, null unless BuildTree has run. I give the object no reference back to its parent, partly because that would put a cycle into any serialised tree.

Tests should pin down the three-row example, including the child that arrives before its parent and the order of 2 before 3. They should also cover a list whose parents are all absent, the 4, 5, 6 loop, a self-parented row, tied and null OrderID values, and a second call on the same list. Counting the rows reachable from the roots against the rows supplied is a useful check in each, because losing none of them is the main promise.

@@ -4,7 +4,8 @@
  * MClass for each row. For each non-null column it matches the lower-cased column name to a
  * property and stores what Utility.GetValue returns. Columns that are null, absent or unrecognised
  * leave their property null. Init disposes the reader, so the caller hands it over and cannot read
- * from it afterwards.
+ * from it afterwards. BuildTree is a separate, optional step that links the rows of such a list
+ * into a tree by ParentID and returns the top-level ones; the list itself is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Because every field starts as null, a built instance lets callers tell a column that was
     /// null or not selected apart from one that held 0 or a string. Init relies on that by skipping
-    /// such columns.
+    /// such columns. Children follows the same idea: null means the rows were never linked, an
+    /// empty list means the class was linked and has no sub-classes.
     /// </summary>
     public class MClass
     {
@@ -28,7 +30,7 @@
         private string _ClassName;
         /// <summary>
         /// ParentID is long? while ClassID is int?, so comparing a ParentID with a ClassID value
-        /// lifts the int? to long?.
+        /// lifts the int? to long?. BuildTree looks parents up by long for the same reason.
         /// </summary>
         private long? _ParentID;
         private int? _LayerID;
@@ -41,6 +43,7 @@
         private DateTime? _CreateDate;
         private long? _UpdateUserID;
         private DateTime? _UpdateDate;
+        private List<MClass> _Children;
         public int? ClassID
         {
             get { return _ClassID; }
@@ -110,6 +113,15 @@
         {
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
+        }
+        /// <summary>
+        /// The direct sub-classes in OrderID order. Not a column: Init leaves it null and
+        /// BuildTree fills it.
+        /// </summary>
+        public List<MClass> Children
+        {
+            get { return _Children; }
+            set { _Children = value; }
         }
 
         /// <summary>
@@ -230,6 +242,78 @@
             }
             return lstInfo;
         }
+
+        /// <summary>
+        /// Links the given rows through Children and returns the top-level ones. A row is top-level
+        /// when its parent is not among the rows, or when its parents lead back to the row itself,
+        /// so every row can be reached from the result exactly once. Siblings are in OrderID order,
+        /// those without an OrderID last, and ties keep the order of the list.
+        /// </summary>
+        public static List<MClass> BuildTree(List<MClass> lstInfo)
+        {
+            List<MClass> lstRoot = new List<MClass>();
+            Dictionary<long, MClass> dicInfo = new Dictionary<long, MClass>();
+            // Every row is indexed before any is linked, so a child may come before its parent.
+            // If two rows share a ClassID, the first one receives the children.
+            foreach (MClass mInfo in lstInfo)
+            {
+                mInfo.Children = new List<MClass>();
+                if (mInfo.ClassID.HasValue && !dicInfo.ContainsKey(mInfo.ClassID.Value))
+                {
+                    dicInfo.Add(mInfo.ClassID.Value, mInfo);
+                }
+            }
+            foreach (MClass mInfo in lstInfo)
+            {
+                MClass mParent = FindParent(mInfo, dicInfo);
+                if (mParent == null || IsOwnAncestor(mInfo, dicInfo))
+                {
+                    InsertByOrder(lstRoot, mInfo);
+                }
+                else
+                {
+                    InsertByOrder(mParent.Children, mInfo);
+                }
+            }
+            return lstRoot;
+        }
+
+        private static MClass FindParent(MClass mInfo, Dictionary<long, MClass> dicInfo)
+        {
+            MClass mParent = null;
+            if (mInfo.ParentID.HasValue)
+            {
+                dicInfo.TryGetValue(mInfo.ParentID.Value, out mParent);
+            }
+            return mParent;
+        }
+
+        private static bool IsOwnAncestor(MClass mInfo, Dictionary<long, MClass> dicInfo)
+        {
+            MClass mParent = FindParent(mInfo, dicInfo);
+            // The step limit ends the walk when it enters a loop that mInfo is not part of.
+            for (int Step = 0; Step < dicInfo.Count && mParent != null; ++Step)
+            {
+                if (mParent == mInfo)
+                {
+                    return true;
+                }
+                mParent = FindParent(mParent, dicInfo);
+            }
+            return false;
+        }
+
+        private static void InsertByOrder(List<MClass> lstSibling, MClass mInfo)
+        {
+            int OrderKey = mInfo.OrderID ?? int.MaxValue;
+            int Idx = lstSibling.Count;
+            // Only strictly larger keys are passed, which keeps ties in list order.
+            while (Idx > 0 && (lstSibling[Idx - 1].OrderID ?? int.MaxValue) > OrderKey)
+            {
+                --Idx;
+            }
+            lstSibling.Insert(Idx, mInfo);
+        }
     }
 #endregion
 }
